Unticking an optional input throws away the chosen count. Ticking it again always starts at 1, so one accidental click on the checkbox silently turns a configured 3 into a 1. Pages should be able to ask for the earlier count to come back on the next tick, never above the permitted maximum. A page that opens with the input off should be able to supply a previously used count, have the list show it, and read the current or remembered count back later. Pages that do not ask for this must behave exactly as today.

The checkbox handler has two branches. When the box is ticked, it enables the list if that is allowed, sets CurrentCount to 1 and, where maxCount is above 1, selects 1 in the list. When the box is unticked, it disables the list and sets CurrentCount to 0. The number that was there before the untick is not saved by the handler, so the next tick does not return to it. The comment above the branches says as much: an earlier selection is discarded.

The loss is awkward because the untick branch only disables the list and leaves its selection alone. With a count of 3, the disabled list probably goes on showing 3 while the input is off, and then jumps to 1 as soon as the box is ticked again. A user who unticked by mistake and corrected it at once has good reason to believe nothing has changed.

It is worse when the list is not shown. The handler enables the list only if showList is set, so a page can start with a count of 3 and give the user no way to choose it. There, one untick and tick leaves a count of 1 that cannot be put right on this control.

I do not want to alter the tick for everybody. AssInputOptions creates a good number of these controls and routes their ValueChanged events to a shared handler, which may well rely on a fresh tick meaning 1. The new behaviour therefore has to be asked for, and the existing Init signature has to keep the present outcome.

An overload of Init that takes one further argument, lastCount, is the natural place for the request. Init already carries the starting state, and a page that opens with the input off needs to pass in the earlier number anyway. A separate switch property would make the caller do two things in the right order, and it would still need a second route for the number. With the overload, calling it is the opt-in, and 0 says that no earlier count exists.

The overload calls the existing Init first and only then sets rememberCount and lastCount. The existing Init clears both at its start, before it assigns sgOption.CurrentValue. That order matters because the assignment may itself raise the checkbox event. If it does, the handler finds nothing remembered and uses 1 or 0 as it does now, and a control initialised a second time cannot carry a count over from its previous use.

For the recording I considered the handler of the list, since that is where a choice arrives. But a count can also come from Init, and CurrentCount is an internal field that other code could set. Taking the value in the untick branch, immediately before it becomes 0, covers all of these with one statement. I record it only when CurrentCount is above 0, so a repeated change event on an input that is already off does not wipe a remembered count.

Take a maximum of 4 and a starting count of 3. Under the present lines, an untick gives CurrentCount 0 and the next tick gives 1, with 1 selected in the list. With the new overload, the untick stores 3 and sets CurrentCount to 0, and the next tick gives 3 and selects 3. Through the existing Init, rememberCount is false, lastCount stays 0, and the tick still gives 1.

Now take a maximum of 4, a starting count of 0 and an earlier count of 2. The present Init has no argument for that 2, so the first tick yields 1. With the overload, the input opens off, the list already has 2 selected, and the first tick sets CurrentCount to 2. ValueChanged is raised at the end of the handler in both cases, so a listener that reads CurrentCount gets the restored number rather than an intermediate 1.

Selecting the earlier count in the list while the box is off has a trap. The list has its own change handler, which stores the selection in CurrentCount, so the assignment may switch the count to 2 although the checkbox is clear. The overload therefore puts CurrentCount back to the passed currentCount directly after the selection. It does this only when the input starts off and the list has several entries. An input that starts on already has its own count.

The remembered value needs a bound. A page may pass a number saved for a module with more inputs, and the list only offers 1 up to maxCount. LimitCount returns 0 for anything below 1, cuts larger values to maxCount, and never returns less than 1 for a positive count. With a maximum of 3, an earlier count of 5 becomes 3. With a maximum of 1 it becomes 1, which is what a plain checkbox means. The same method is applied at the untick, so every stored value can be selected.

A page that wants to keep the number beyond its own lifetime has to be able to read it, and CurrentCount is 0 exactly when it is needed. LastCount returns CurrentCount while the input is on and the remembered number otherwise. It is internal like the neighbouring fields and has no setter, because assigning it while the input is on would have no lasting effect: the next untick overwrites it. Without remembering it is simply 0 once the input is off.

Three comments need attention. The file header says that toggling resets CurrentCount to 1 or 0, and the comment in the handler says that an earlier selection is always discarded. Both become true only for the existing Init, so they have to name the exception. The summary of Init should also point to the overload, since a caller reading it has no other hint that the restart at 1 can be avoided. The remark that picking a count does not raise ValueChanged still holds, as I add no notification for it.

A test should pin both routes. Through the existing Init, a count of 3 must go to 0 and then to 1. Through the overload it must go to 0 and then to 3, with LastCount reading 3 throughout and ValueChanged raised once per toggle. Further cases worth having are an input that starts off with an earlier count of 2 and keeps CurrentCount at 0 until it is ticked, an earlier count above the maximum, an earlier count of 0 that falls back to 1, and a call of the existing Init after the overload, which must forget everything.

@@ -1,8 +1,10 @@
 /*
  * Pairs a checkbox that switches an optional input on or off with a dropdown of counts from 1 to
  * maxCount. The chosen number is kept in CurrentCount, with 0 meaning off. Init fills the list and
- * the starting state. After that, toggling the checkbox resets CurrentCount to 1 or 0 and raises
- * ValueChanged, while picking a count only updates CurrentCount.
+ * the starting state. After that, toggling the checkbox sets CurrentCount to 1 or 0 and raises
+ * ValueChanged, while picking a count only updates CurrentCount. If the control was set up with
+ * the Init overload that takes lastCount, checking the box brings back the count that was in use
+ * before it was cleared, instead of restarting at 1.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 		/// When false, the dropdown is never made visible.
 		/// </summary>
 		private bool showList = false;
+		/// <summary>
+		/// When true, clearing the checkbox keeps the count for the next time it is checked.
+		/// </summary>
+		private bool rememberCount = false;
+		/// <summary>
+		/// Count to return to when the checkbox is checked; 0 means none, so it starts at 1.
+		/// </summary>
+		private int lastCount = 0;
 		internal bool Used = false;
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -34,6 +44,22 @@
 		private System.ComponentModel.Container components = null;
 
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// The count in use, or the remembered one while the checkbox is cleared. It is 0 if the
+		/// input is off and no count is remembered. A page can store this value and hand it to
+		/// Init again later.
+		/// </summary>
+		internal int LastCount
+		{
+			get
+			{
+				if (CurrentCount > 0)
+					return CurrentCount;
+				return lastCount;
+			}
+		}
+
 		public OptionalInput()
 		{
 			InitializeComponent();
@@ -116,10 +142,15 @@
 		/// Example: maxCount 3 and currentCount 2 check the box, list 1, 2 and 3, and select 2.
 		/// With maxCount of 1 or less, the list stays hidden and the checkbox alone states on or
 		/// off.
+		/// Checking the box later always starts at count 1. Use the overload with lastCount to
+		/// return to the earlier count instead.
 		/// </summary>
 		public void Init(ProTracFunctions.InputTypes inputType, int maxCount, int currentCount, string label, string labelct, bool showList)
 		{
 			this.showList = showList;
+			// Forget the previous use first: setting the checkbox below may raise its event.
+			rememberCount = false;
+			lastCount = 0;
 			Usage = inputType;
 			this.maxCount = maxCount;
 			sgOption.CurrentValue = (currentCount > 0);
@@ -144,6 +175,43 @@
 		}
 
 		/// <summary>
+		/// Like the other Init, but the count survives clearing the checkbox and comes back when
+		/// it is checked again. 
+		/// Example: maxCount 4, currentCount 0 and lastCount 2 start switched off with 2 selected
+		/// in the disabled list, and checking the box sets CurrentCount to 2.
+		/// </summary>
+		/// <param name="lastCount">
+		/// Count used earlier, for an input that starts switched off; 0 if there is none. Values
+		/// above maxCount are reduced to maxCount.
+		/// </param>
+		public void Init(ProTracFunctions.InputTypes inputType, int maxCount, int currentCount, string label, string labelct, bool showList, int lastCount)
+		{
+			Init(inputType, maxCount, currentCount, label, labelct, showList);
+			rememberCount = true;
+			this.lastCount = LimitCount(lastCount);
+
+			if (currentCount <= 0 && maxCount > 1 && this.lastCount > 0)
+			{
+				sgCount.CurrentValueId = this.lastCount;
+				// Selecting an entry may store it in CurrentCount, but the input is still off.
+				CurrentCount = currentCount;
+			}
+		}
+
+		/// <summary>
+		/// Fits a count into the range of the list. Counts below 1 give 0, meaning none; any other
+		/// count gives at least 1, even if maxCount is smaller.
+		/// </summary>
+		private int LimitCount(int count)
+		{
+			if (count < 1)
+				return 0;
+			if (count > maxCount)
+				return Math.Max(maxCount, 1);
+			return count;
+		}
+
+		/// <summary>
 		/// Only stores the selection; ValueChanged is raised by the checkbox alone.
 		/// </summary>
 		private void sgCount_ValueChanged(object sender, System.EventArgs e)
@@ -153,15 +221,19 @@
 
 		private void sgOption_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Checking the box always restarts at count 1 and discards an earlier selection. The
-			// list is enabled only when it has several entries and may be shown.
+			// Checking the box returns to the remembered count. Without one it restarts at count 1
+			// and discards an earlier selection. The list is enabled only when it has several
+			// entries and may be shown.
 			if (sgOption.CurrentValue) {
 				sgCount.Enabled = maxCount > 1 && showList;
-				CurrentCount = 1;
+				CurrentCount = (lastCount > 0) ? lastCount : 1;
 				if (maxCount > 1)
 					sgCount.CurrentValueId = CurrentCount;
 			} else {
 				sgCount.Enabled = false;
+				// A repeated event on an input that is already off must not wipe the count.
+				if (rememberCount && CurrentCount > 0)
+					lastCount = LimitCount(CurrentCount);
 				CurrentCount = 0;
 			}
 			if (ValueChanged != null)
